When the results screen is closed, the callback passed to Close always waits the full `closeDurationSec` delay. This happens even though the closing animation already reports a "closed" event when it ends. If the clip is shorter than the configured delay, the game sits on a finished screen. If someone retimes the animation, the delay has to be kept in sync by hand.

I want an opt-in setting on the screen prefab so the callback runs as soon as the closed event arrives. The delay should remain as a fallback, and the callback must never run twice. Behaviour with the setting off must stay exactly as it is today.

Today `Close` does three things. It clears the animation-event listeners and adds one that logs "totalsfight_closed" when the "closed" event comes in. It sets the "Close" trigger on the Animator. If no close is already pending and an `onFinish` was given, it starts `Helpers.Timer.In(settings.closeDurationSec, ...)`, and that timer nulls `close` and then invokes `onFinish`. The closed event and the callback are completely unrelated: the event only feeds the log, and the callback is tied to a fixed number of seconds taken from `VictoryRenderSettings`.

That is awkward because the screen already knows exactly when its closing animation ends. `VictoryRenderSettings` is an animation-event receiver, and the closed event is wired up right here. The fixed delay defaults to 2 seconds and is a separate serialized number on the prefab. Whoever tunes the closing clip has to remember to tune that number too. If it is too long, the player looks at an empty or finished screen while the game waits. If it is too short, the next state starts while the screen is still animating.

The fix I want is to let the closed event finish the close, while keeping the timer as the upper bound. The timer cannot simply be dropped. The event may never arrive: `Hide` can deactivate the object mid-animation, which stops the Animator, or a prefab's clip may lack the event. Without the timer, `onFinish` would then never run. So whichever of the two comes first runs the callback, and the other is disarmed.

I make this opt-in with a new serialized bool on `VictoryRenderSettings`, `finishOnClosedEvent`, defaulting to false. Settings live on the prefab, so the per-screen choice belongs there next to `closeDurationSec` rather than in a new parameter on `Close`. A parameter would also push the decision onto every call site, while the property really belongs to the animation asset. With the flag off, nothing changes in timing. Callers currently call `Close()` with no argument or `Close(null)`, so they schedule no callback at all and are unaffected either way.

To make "first one wins, never twice" hold, the callback can no longer be captured only inside the timer lambda. I store it in a private field, `pendingFinish`, next to the existing `close` timer field. A small private `Finish` method then takes the stored callback, nulls the field, cancels and nulls the timer if one is still pending, and invokes the callback. Because the field is nulled before invoking, a second arrival, whether the timer after the event or the event after the timer, finds nothing to run.

The timer path keeps its current order: the lambda sets `close = null` first and then calls `Finish`. So when the timer fires, `Finish` sees no pending timer and does not try to cancel the timer that is currently running. I prefer that to calling `Cancel` on a timer from inside its own callback, whose safety I would have to check in the timer helper. On the event path, `close` is still set, so `Finish` cancels it and nulls it. That also restores the state the existing guard relies on: `close == null` means nothing is pending, so a later `Close` can schedule again.

The closed listener changes only by one conditional call to `Finish` after the log line. I keep the logging first so the screen view is recorded in the same order as today. The comment above the listener setup says clearing leaves only closed-event logging. I extend it to say the closed event may also finish the close early. The `closeDurationSec` doc comment currently says it is the delay before `Close` invokes `onFinish`. With the flag set, it is only the upper bound, so I mend that. The header comment at the top of the file describes `Close` and `Destroy`, so I update it to mention the early finish and the dropped callback.

`Destroy` already cancels the timer and nulls `close`. It must now also drop `pendingFinish`. Otherwise a stale delegate would stay referenced, and the screen's owner would stay alive through its closure. The listeners are cleared there as well, so no event could reach `Finish` afterwards anyway. Nulling the field keeps the state consistent with "nothing pending".

Some edge cases. A `Close(null)` with the flag set still logs on the closed event and calls `Finish`, which finds no callback and no timer and does nothing. A second `Close` call while one is pending still skips scheduling because `close` is non-null. The first `onFinish` stays the one that runs, as today, and the second is dropped. If the closed event somehow fires after the timer already ran, `pendingFinish` is null and nothing happens. If `onFinish` itself calls `Close` again, `Finish` has already cleared both fields before invoking, so the new call can schedule cleanly.

There is one ordering subtlety. The listener is installed before the trigger is set, and the timer right after it, all in the same call. Animation events fire on a later frame, so the closed event cannot reach `Finish` before `pendingFinish` and `close` are assigned.

Take `closeDurationSec` at 2 and a closing clip that raises "closed" at 0.8 seconds, with an `onFinish` passed. Under the present lines, the log entry appears at 0.8 seconds and `onFinish` runs at 2 seconds. With the new lines and `finishOnClosedEvent` false, the result is the same: log at 0.8, callback at 2. With it true, the log and the callback both happen at 0.8 seconds, and the 2-second timer is cancelled. Now suppose the object is hidden right after `Close`, so no event comes. Under both versions and either flag value, the callback runs once at 2 seconds.

A test should pin down several things. With the flag off, the callback runs only when the timer fires, even if "closed" is raised earlier. With it on, raising "closed" runs the callback once and a later timer tick does not run it again. Without the event, the timer still runs it once. After `Destroy`, neither path invokes anything. And a `Close` after a finished close can schedule a new callback.

@@ -2,9 +2,10 @@
  * Creates the end-of-battle results screen from a prefab under the Canvas and drives it through
  * its Animator. Open fills the result caption, winner name, position and positions gained, then
  * triggers the opening animation; Close swaps the animation-event listener, triggers closing and
- * calls onFinish after closeDurationSec through a timer. Animation events named opened and closed
- * are logged as screen views. Destroy clears listeners, removes the screen and cancels any pending
- * close timer.
+ * calls onFinish after closeDurationSec through a timer, or earlier on the closed animation event
+ * when finishOnClosedEvent is set, whichever comes first, and never twice. Animation events named
+ * opened and closed are logged as screen views. Destroy clears listeners, removes the screen,
+ * cancels any pending close timer and drops the pending onFinish.
  */
 using Helpers.Logger;
 using System;
@@ -22,6 +23,11 @@
         /// second callback.
         /// </summary>
         private Helpers.Timer close = null;
+        /// <summary>
+        /// Callback of the pending Close, run once by whichever comes first: the closed animation
+        /// event (when finishOnClosedEvent is set) or the close timer.
+        /// </summary>
+        private Action pendingFinish = null;
 
         public VictoryRender(GameObject prefab)
         {
@@ -49,6 +55,7 @@
         {
             settings.events.Clear();
             MonoBehaviour.Destroy(settings.gameObject);
+            pendingFinish = null;
             close?.Cancel();
             close = null;
         }
@@ -80,23 +87,45 @@
         public void Close(Action onFinish = null)
         {
             // Clearing drops the opened listener so only the closed event is logged from here on.
+            // With finishOnClosedEvent set, the closed event also finishes the close early.
             settings.events.Clear();
             settings.events.Add((x) =>
             {
                 if (x == "closed")
                 {
                     Log.ShowScreen("totalsfight_closed");
+                    if (settings.finishOnClosedEvent)
+                    {
+                        Finish();
+                    }
                 }
             });
             anim.SetTrigger("Close");
             if (settings != null && close == null && onFinish != null)
             {
+                pendingFinish = onFinish;
                 close = Helpers.Timer.In(settings.closeDurationSec, () =>
                 {
                     close = null;
-                    onFinish?.Invoke();
+                    Finish();
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs the pending Close callback at most once and cancels the close timer if it is
+        /// still waiting, so the slower of the two triggers finds nothing left to do.
+        /// </summary>
+        private void Finish()
+        {
+            var callback = pendingFinish;
+            pendingFinish = null;
+            if (close != null)
+            {
+                close.Cancel();
+                close = null;
+            }
+            callback?.Invoke();
         }
 
         public void Show()
@@ -118,8 +147,14 @@
         public UnityEngine.UI.Button ok;
         public UISystem.TextExtended captionResultBattle;
         /// <summary>
-        /// Delay in seconds, default 2, before Close invokes onFinish.
+        /// Delay in seconds, default 2, before Close invokes onFinish. When finishOnClosedEvent is
+        /// set this is only the upper bound, used if the closed animation event never arrives.
         /// </summary>
         public float closeDurationSec = 2;
+        /// <summary>
+        /// When true, Close invokes onFinish as soon as the closed animation event arrives instead
+        /// of always waiting the full closeDurationSec. Off by default, keeping the fixed delay.
+        /// </summary>
+        public bool finishOnClosedEvent = false;
     }
 }
